When the debug log grows past its 10 MB limit, the next message wipes the entire file, so everything recorded just before it is gone. That recent history is what someone diagnosing a search or sync problem needs. Passing the limit should discard only the old part: roughly the newest megabyte, starting at a whole line, should survive, followed by the new message.

Before each append, the logger compares the file's length with MaxLogFileSizeBytes and calls file.Delete() when the limit is passed. The append that follows then creates a new file holding one message. The size is kept in check, but the cut is made at the worst point: the entries lost include those written moments earlier. Index rebuilds, queue processing and statistics refreshes all log through this class, so a busy run is probably what pushes the file over the limit, and its own trace is what disappears.

I want to keep the newest end of the file and drop the rest. Renaming the full file to a second one would also preserve history, but clearing and downloading the log probably deal with a single path, so a second file would need handling there too. Raising the limit only postpones the loss. Trimming in place keeps one file at one path, and one megabyte leaves about nine megabytes of room before the next trim, so the extra work is rare. The read buffer is the size of the kept tail, not of the whole file.

Take a file of 10,485,761 bytes, one over the limit. Today it is deleted and the next message stands alone. With the trim, the last 1,048,576 bytes are read; if the first newline among them is at index 40, the 1,048,535 bytes after it are moved to the front, the file is shortened to that length, and the message is appended. A file of exactly 10,485,760 bytes is left alone in both cases, because the comparison stays strictly greater.

The cut will usually land inside a line, and possibly inside a multi-byte character, so I start after the first newline. If the cut happens to fall exactly on a line start, one complete line is lost, which is harmless. An entry is a timestamp line followed by its message, so the first kept lines may belong to an entry whose timestamp is gone; looking for entry starts would mean guessing at message content. With no newline in the tail, IndexOf gives -1, the start becomes 0 and the whole tail stays. If the only newline is its very last byte, nothing is kept, which is no worse than today. An I/O failure while trimming reaches the same silent catch that a failed delete reaches now.

The trim runs while the write lock is held, and its stream is closed before the append opens the file. A test should write an oversized file of numbered lines, log one message, and check that the result is far below the limit, begins with a complete line, still contains the last numbered line and ends with the new message. A second case at exactly the limit should show that nothing is removed. Any existing test that expects an oversized file to vanish completely still has to be checked.

@@ -10,6 +10,7 @@
 public class ZENDATRALogger
 {
     private const long MaxLogFileSizeBytes = 10 * 1024 * 1024; // 10 MB
+    private const int KeptTailSizeBytes = 1024 * 1024; // 1 MB, must stay below the limit above
 
     private readonly bool _enabled;
     private static string? _logFilePath;
@@ -39,7 +40,29 @@
     }
 
     /// <summary>
+    /// Cuts an oversized debug log file down to its newest lines.
+    /// Must be called while the write lock is held.
+    /// </summary>
+    private static async Task TrimToTailAsync(string path)
+    {
+        var tail = new byte[KeptTailSizeBytes];
+
+        await using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+
+        fs.Seek(-tail.Length, SeekOrigin.End);
+        await fs.ReadExactlyAsync(tail);
+
+        // The cut usually falls inside a line: keep only what follows the first line break
+        var start = Array.IndexOf(tail, (byte)'\n') + 1;
+
+        fs.Seek(0, SeekOrigin.Begin);
+        await fs.WriteAsync(tail.AsMemory(start));
+        fs.SetLength(tail.Length - start);
+    }
+
+    /// <summary>
     /// Appends a timestamped line to the debug log file asynchronously.
+    /// A file that has passed the size limit is first cut down to its newest lines.
     /// Silently swallows I/O errors to avoid disrupting the calling search flow.
     /// No-op when <c>showDebugInfo</c> is false.
     /// </summary>
@@ -58,8 +81,9 @@
             {
                 var file = new FileInfo(ResolveLogFilePath());
 
+                // Drop only the old part: the latest entries are the ones needed for diagnosis
                 if (file.Exists && file.Length > MaxLogFileSizeBytes)
-                    file.Delete();
+                    await TrimToTailAsync(file.FullName);
 
                 file.Directory.Create();
                 await using var fs = new FileStream(file.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
